In the cast list, a member's roles only go one per line when every semicolon is followed by a space. Roles typed as "A;B" stay on one line in a row sized for two, and a trailing semicolon stays visible and leaves an empty line's worth of height. The role column should show each real role on its own line, with a row height that matches, however the separators are spaced.

The role column works out two things from the same string, and it uses two different rules to do it. The height counts every ';' and adds one, so each semicolon is worth another 20. The text only breaks where "; " occurs, with exactly that space. The two agree for a tidy value such as "A; B; C" and drift apart for anything else. UpdateRolesColumn is called by CastPage with a new role value and with a selection of roles. I have not confirmed how those strings are built, but at least one probably comes from something the user can type, so the spacing can't be relied on.

Two inputs show the problem, using the base of 35 that applies off Android. For "A;B" the present code counts one semicolon, gets two parts and a rowHeight of 55, but the replacement finds no "; ", so the label reads "A;B" on a single line. For "A; B;" it counts three parts and gets 75, while the label holds "A", a line break and "B;", which is two lines with a stray semicolon. With the new lines both values give the parts A and B, a rowHeight of 55 and a label of two clean lines. "A; B; C" still gives 75 and three lines, as it does today.

The cause is that the roles are never actually separated, so I split on ';' once, trim each part, drop the empty ones, and take both the height and the text from that result. A smaller fix would be to replace ";" as well as "; " with a line break. That handles "A;B", but it still leaves a blank line for a trailing or doubled semicolon, and the height would go on counting separators instead of roles. Deriving both from one array means they can't disagree again. System.Linq is already in use here for Count, so the split needs nothing new.

The edge cases follow from dropping empty parts. An empty string gives no parts, so the joined text is "" and the existing check still puts " - Unassigned - " in the label. A value of just ";" now reaches that placeholder too, where today it shows a bare semicolon, and "???;" becomes "???" and is also treated as unassigned. A doubled separator such as "A; ; B" loses its blank middle line and the height that went with it. All of this affects display only: the stored role is not rewritten by the split, so the comment about Member.Role keeping its value stays true. I extend that comment to mention values made only of separators.

I leave the base heights, the step of 20 and the lineOffset local alone, since none of them causes the mismatch. A test should pin the label text and the row height together for "A;B", "A; B;" and "A; B; C", because checking only one of the two would miss exactly this kind of drift. It should also cover a single role without a semicolon, which must keep the base height, and ";" alone, which should show the placeholder at that same base height.

@@ -142,14 +142,15 @@
 			int rowHeight = (Device.OS == TargetPlatform.Android) ? 40 : 35;
 			int lineOffset = (Device.OS == TargetPlatform.Android) ? 20 : 16;
 			// Each extra role adds 20. For example, "A; B; C" has 3 parts, giving 35 + 40 = 75 off
-			// Android, and "; " becomes a line break so each role sits on its own line.
-			if (origRoles.Contains(";")) {
-				int semis = origRoles.Count(f => f == ';') + 1;
-				rowHeight = rowHeight + ((semis - 1) * 20);
-				origRoles = origRoles.Replace("; ", "\n");
+			// Android. The height and the text both come from the same parts, so the row always
+			// fits the lines shown, however the separators are spaced.
+			string[] roleLines = SplitRoles(origRoles);
+			if (roleLines.Length > 1) {
+				rowHeight = rowHeight + ((roleLines.Length - 1) * 20);
 			}
-			MemberRoleLabel.Text = origRoles;
-			// An empty role or "???" shows a placeholder; Member.Role keeps the stored value.
+			MemberRoleLabel.Text = string.Join("\n", roleLines);
+			// An empty role, one made only of separators, or "???" shows a placeholder; Member.Role
+			// keeps the stored value.
 			if ((MemberRoleLabel.Text == "") || (MemberRoleLabel.Text == "???")) {
 				MemberRoleLabel.Text = " - Unassigned - ";
 			}
@@ -157,6 +158,16 @@
 			// The list is asked to remeasure the row only after a user change, not during binding.
 			if (!fromBindingChange)
 				ForceUpdateSize();
+		}
+
+		// Splits a ";"-separated role string into its roles. Spaces around each role are trimmed,
+		// and empty parts, such as the one after a trailing ";", are dropped.
+		private static string[] SplitRoles(string roles)
+		{
+			return roles.Split(';')
+				.Select(role => role.Trim())
+				.Where(role => role != "")
+				.ToArray();
 		}
 
 		protected override void OnBindingContextChanged()
